Stopping plugins while they are still loading is unreliable. Devices are closed and plugins unloaded while the loader may still be opening devices, and the loader is then always aborted. Stopping one network type also kills the load for every other type, so their devices never open and PluginsLoaded never fires. A full stop should end the load first, allow running opens a short bounded time, and only then close and unload. Stopping one type should leave the others loading, and a later begin should still load everything. Setting CanLoadPlugins should take effect at once.

I start from the order of work in StopPluginsThread. It closes the devices, asks the manager to unload the plugins, and only after that calls Abort on thrdPlugins and joins it for up to 2000 ms. Throughout the closing and unloading the loader is free to run. If it is between two devices at that moment, it can open the next one after that type has already been closed, and nothing closes it again. It can also be inside OpenDevice on the very plugin that is being unloaded.

The asynchronous WLAN open makes this worse. openPluginDevice hands OpenDevice to BeginInvoke and returns, so this open does not run on thrdPlugins at all. Aborting the loader has no influence on it, and joining the loader says nothing about whether it has finished. Nothing records that it is under way, so a stop shortly after a load can call close while the open is still running.

The overload for one network type has a different fault. Its own comment admits that it aborts the single loader thread shared by all types. Suppose the loader is still waiting for CanLoadPlugins and somebody stops only WLAN. Under the present lines the thread is aborted there, no device of any type is opened, and PluginsLoaded is never raised. Under the new lines WLAN is noted as stopped, the loader carries on, the open for WLAN is skipped with a trace message, and PluginsLoaded is raised at the end.

The cause is the same in each case: the loader cannot be told to stop except through an abort, and it does not let a stop see what it is doing. So I give it one lock, loaderSync, and three pieces of state behind it: whether the whole load is to stop, which types are stopped, and which types are being opened right now. Every change that somebody may be waiting for pulses the lock.

The smaller alternative is to move the Abort block above the closing. I reject it as the main remedy, because an abort can land in the middle of OpenDevice and leave a device half open, and because it still misses the WLAN open on its pool thread. Abort stays only as the last resort, for a loader that does not end by itself. Dropping it altogether would let a hung plugin keep a loader alive after the stop, which is less strict than today.

An open is admitted by tryBeginOpen, which checks the stop state and records the type in one step under the lock. That closes the gap between asking and opening: either the stop comes first and the open is refused, or the open is recorded first and the stop waits for it. The record is removed in a finally block for the synchronous path. For WLAN the duty passes to onDeviceOpened, which therefore needs the type as well as the delegate, so both travel in the async state. If BeginInvoke itself throws, the hand-over flag is still false and openPluginDevice clears the record.

A full stop then goes through stopLoader before anything is closed. It sets the flag, waits up to 2000 ms for recorded opens, and joins the thread. If the opens finish, the loader gets another 2000 ms to leave. If they do not, it has already had that time, so Join gets 0 and the abort follows immediately, with its own join of up to 2000 ms as today. The worst case is about 6 seconds instead of 2, which I accept because it only arises when a plugin or a handler hangs. After that the closing and unloading happen regardless, as they do now.

One trap comes from the new order. If the stop is called on the loader thread itself, joining would only wait out the limit, and aborting would throw before any device is closed. So stopLoader returns early in that case and leaves the flag to end the load. When the stop comes from the UI thread and an open or a PluginsLoaded handler needs that same thread, the waits probably run to their limit; they are bounded, so this costs time but cannot lock up for good.

The loader's two waits have to change as well, since a thread in Thread.Sleep(1000) cannot notice a request. The poll of the manager's state keeps its one-second rhythm but waits on the lock, so a stop ends it immediately. The wait for CanLoadPlugins keeps its limit of twenty seconds, now measured as elapsed time. If the property is set 200 ms into that wait, the present loop sleeps out the full 1000 ms before it looks again; the new wait ends at about 200 ms. If it is already true, neither version waits.

The property stays write-only with the same type, so the connectivity test that sets it to true through the plugin thread compiles and works as before. The setter now takes the lock and pulses, which also gives the loader a properly synchronised view of the field. Until now it was a plain bool written by one thread and read by another.

Keeping the loader alive after a one-type stop creates a new question for BeginPluginsThread. Today the abort normally leaves the thread dead, so a following begin starts a complete new load. If I did nothing, begin would find the loader alive and do nothing, and the stopped type would not come back. So when types are stopped and the loader is still running, begin ends that load first and then starts a fresh one, with the stop state cleared. Repeated begins during an ordinary load still start nothing.

The program's context class stops the plugins without arguments, and also creates a new PluginsThread and begins it. Where a restart follows a stop, the new object knows nothing of the old one's state, so it matters that the old load has normally ended before StopPluginsThread returns. That is another reason to settle the loader first instead of last.

There is a limit I leave in place. If an open outlasts the bounded wait, the device is closed anyway and the open may still succeed afterwards. Closing it again from the callback would mean calling into a plugin that is probably already unloaded, so I only trace that the open did not finish in time. The stop must not hang on a driver, and the present code gives no stronger promise.

A test should pin down a few orders of events with a plugin whose OpenDevice blocks on a signal. A full stop during such an open must not call CloseDevice until the open returns, provided that is within the limit, and no further type may open and PluginsLoaded must not fire. Stopping one type while the loader waits must still open the other types and raise PluginsLoaded once. A begin after that one-type stop must open the stopped type again. Finally, an open that never returns must not keep the stop from closing and unloading.

@@ -3,9 +3,10 @@
  * type, and later closes those devices and unloads the plugins. BeginPluginsThread starts
  * loadPlugins. loadPlugins waits for the PluginsManager singleton to go idle, then waits a bounded
  * time for CanLoadPlugins, adds the Plugins folder to PATH, opens the devices in a fixed order and
- * raises PluginsLoaded through the manager's UI-thread dispatch. The StopPluginsThread overloads
- * close devices for all types or for one type, unload plugins, and then abort the loader thread.
- * Exceptions are logged and not rethrown.
+ * raises PluginsLoaded through the manager's UI-thread dispatch. StopPluginsThread without
+ * arguments ends the load first, then closes all devices and unloads the plugins; the overload for
+ * one type takes only that type out of the load, which goes on for the others. The loader thread is
+ * aborted only when it does not end by itself in time. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,42 @@
 {
 	public class PluginsThread
 	{
+		/// <summary>
+		/// Longest time, in milliseconds, that one step of a stop waits for running opens or for
+		/// the loader thread.
+		/// </summary>
+		private const int StopTimeout = 2000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that loadPlugins waits for CanLoadPlugins.
+		/// </summary>
+		private const int CanLoadTimeout = 20000;
+
 		private Thread thrdPlugins = null;
-		/// <summary>
-		/// Write-only flag polled by loadPlugins. Setting it to true ends the bounded wait early;
+
+		/// <summary>
+		/// Guards canLoadPlugins, stopRequested, stoppedTypes and openingTypes. It is pulsed
+		/// whenever one of them changes in a way that a waiting thread has to see.
+		/// </summary>
+		private readonly object loaderSync = new object();
+
+		/// <summary>
+		/// True from a full stop until the next load begins. The loader opens nothing more.
+		/// </summary>
+		private bool stopRequested = false;
+
+		/// <summary>
+		/// Network types stopped one by one since the current load began. The loader skips them.
+		/// </summary>
+		private readonly System.Collections.ArrayList stoppedTypes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Network types whose device is being opened now, on the loader thread or asynchronously.
+		/// </summary>
+		private readonly System.Collections.ArrayList openingTypes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Write-only flag awaited by loadPlugins. Setting it to true ends the bounded wait at once;
 		/// setting it after that wait has finished has no effect on the current load.
 		/// </summary>
 		private bool canLoadPlugins = false;
@@ -31,7 +65,14 @@
 
 		public bool CanLoadPlugins
 		{
-			set { canLoadPlugins = value; }
+			set
+			{
+				lock(loaderSync)
+				{
+					canLoadPlugins = value;
+					Monitor.PulseAll(loaderSync);
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,6 +97,7 @@
 		/// <summary>
 		/// Thread body started by BeginPluginsThread. Any exception ends the sequence and is
 		/// logged, so PluginsLoaded is raised only when every step before it has returned.
+		/// A full stop makes it return early, without raising PluginsLoaded.
 		/// </summary>
 		private void loadPlugins()
 		{
@@ -67,15 +109,17 @@
 				
 				oPMgr.LoadPlugins();
 				// LoadPlugins may keep working asynchronously. This loop polls the manager's state
-				// once a second until it reports AsyncNOP, with no upper limit on the wait.
+				// about once a second until it reports AsyncNOP. Only a full stop limits the wait.
 				while(oPMgr.State != PluginsManagerActState.AsyncNOP)
-					Thread.Sleep(1000);
-
-				// Waits at most 20 one-second sleeps, about 20 seconds, for CanLoadPlugins to
-				// become true. If it is already true the body never runs; if it never becomes
-				// true, loading continues after the last sleep.
-				for(int i = 0; canLoadPlugins == false && i < 20; i++)
-					Thread.Sleep(1000);
+				{
+					if(waitForStop(1000))
+						return;
+				}
+
+				// Waits at most 20 seconds for CanLoadPlugins to become true. If it is already
+				// true there is no wait; if it never becomes true, loading continues afterwards.
+				if(!waitForCanLoad())
+					return;
 
 				//Update PATH var
 				try
@@ -119,6 +163,14 @@
 				//open WLAN device
 				openPluginDevice(oPMgr, NetworkType.WLAN, true);
 
+				// After a full stop the devices are about to be closed, so the load must not be
+				// reported as complete.
+				if(waitForStop(0))
+				{
+					GUIContext.AppBugsHandler.TraceMessage("Plugins load stopped before completion.");
+					return;
+				}
+
 				GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "Plugins load completed", 
 					"CyreZo");
 
@@ -144,12 +196,22 @@
 		/// Opens the active plugin of one network type. The type must have a non-empty plugin list
 		/// in the manager before GUIFuncLib.GetActivePlugin is asked, and a null active plugin is
 		/// skipped. With callAsync false it blocks on OpenDevice; with true it starts OpenDevice
-		/// through a delegate and returns at once, and onDeviceOpened logs the result.
+		/// through a delegate and returns at once, and onDeviceOpened logs the result. A type that
+		/// is being stopped is skipped.
 		/// </summary>
 		private void openPluginDevice(PluginsManager plgMgr, NetworkType enType, bool callAsync)
 		{
 			GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "Opening device for " + enType.ToString(), 
 				"CyreZo");
+
+			if(!tryBeginOpen(enType))
+			{
+				GUIContext.AppBugsHandler.TraceMessage("Open skipped for stopped type " + enType.ToString() + ".");
+				return;
+			}
+
+			// Becomes true once onDeviceOpened is responsible for calling endOpen.
+			bool blnHandedOver = false;
 			try
 			{
 				if(plgMgr.NetworkPlugins != null
@@ -175,9 +237,11 @@
 						{
 							//v1.4.7 Changed to Async call.
 							VoidMethodDelegate methodDelegate = new VoidMethodDelegate(objDevice.OpenDevice);
-							// The delegate itself is passed as the async state so the callback can
-							// call EndInvoke on the same instance.
-							methodDelegate.BeginInvoke(new AsyncCallback(onDeviceOpened), methodDelegate);
+							// The delegate is passed in the async state so the callback can call
+							// EndInvoke on the same instance, the type so it can call endOpen.
+							methodDelegate.BeginInvoke(new AsyncCallback(onDeviceOpened),
+								new object[] { methodDelegate, enType });
+							blnHandedOver = true;
 						}
 					}
 				}
@@ -186,17 +250,24 @@
 			{
 				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
 			}
+			finally
+			{
+				if(!blnHandedOver)
+					endOpen(enType);
+			}
 		}
 
 		/// <summary>
 		/// Completion callback for the asynchronous open. EndInvoke returns the OpenDevice result
-		/// or rethrows its exception, which is then logged.
+		/// or rethrows its exception, which is then logged. Either way the open is reported as
+		/// finished, so that a waiting stop can go on.
 		/// </summary>
 		private void onDeviceOpened(IAsyncResult asyncState)
 		{
-			try
-			{
-                VoidMethodDelegate deleg = (VoidMethodDelegate)asyncState.AsyncState;
+			object[] arrState = (object[])asyncState.AsyncState;
+			try
+			{
+				VoidMethodDelegate deleg = (VoidMethodDelegate)arrState[0];
 				if(deleg.EndInvoke(asyncState))
 					GUIContext.AppBugsHandler.TraceMessage("Device successfully opened by plugin.");
 				else
@@ -205,6 +276,10 @@
 			catch(Exception exc)
 			{
                 GUIContext.AppBugsHandler.Log(exc, "CyreZo");
+			}
+			finally
+			{
+				endOpen((NetworkType)arrState[1]);
 			}
 		}
 
@@ -285,6 +360,133 @@
 				"CyreZo");
 		}
 
+		/// <summary>
+		/// Waits up to the given milliseconds and returns whether a full stop is requested. It may
+		/// return earlier when other loader state changes; with 0 it only asks.
+		/// </summary>
+		private bool waitForStop(int milliseconds)
+		{
+			lock(loaderSync)
+			{
+				if(!stopRequested)
+					Monitor.Wait(loaderSync, milliseconds);
+				return stopRequested;
+			}
+		}
+
+		/// <summary>
+		/// Waits until CanLoadPlugins is true or CanLoadTimeout has passed. Returns false only when
+		/// a full stop is requested.
+		/// </summary>
+		private bool waitForCanLoad()
+		{
+			int start = Environment.TickCount;
+			lock(loaderSync)
+			{
+				while(!canLoadPlugins && !stopRequested)
+				{
+					int left = CanLoadTimeout - (Environment.TickCount - start);
+					if(left <= 0)
+						break;
+					Monitor.Wait(loaderSync, left);
+				}
+				return !stopRequested;
+			}
+		}
+
+		/// <summary>
+		/// Records that a device of the type is being opened, unless the type or the whole load is
+		/// stopped. Check and record are one step, so a stop either prevents the open or sees it.
+		/// </summary>
+		private bool tryBeginOpen(NetworkType enType)
+		{
+			lock(loaderSync)
+			{
+				if(stopRequested || stoppedTypes.Contains(enType))
+					return false;
+				openingTypes.Add(enType);
+				return true;
+			}
+		}
+
+		private void endOpen(NetworkType enType)
+		{
+			lock(loaderSync)
+			{
+				openingTypes.Remove(enType);
+				Monitor.PulseAll(loaderSync);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to StopTimeout for the running open of the given network type, or for all
+		/// running opens when objType is null. Returns false when the time is over.
+		/// </summary>
+		private bool waitForOpens(object objType)
+		{
+			int start = Environment.TickCount;
+			lock(loaderSync)
+			{
+				while(objType == null ? openingTypes.Count > 0 : openingTypes.Contains(objType))
+				{
+					int left = StopTimeout - (Environment.TickCount - start);
+					if(left <= 0)
+					{
+						GUIContext.AppBugsHandler.TraceMessage("Device open did not finish in time.");
+						return false;
+					}
+					Monitor.Wait(loaderSync, left);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the whole load: no further device is opened, running opens get StopTimeout to
+		/// finish, and the loader thread is aborted only if it is still alive after that.
+		/// </summary>
+		private void stopLoader()
+		{
+			lock(loaderSync)
+			{
+				stopRequested = true;
+				Monitor.PulseAll(loaderSync);
+			}
+			bool blnOpensDone = waitForOpens(null);
+
+			// The loader cannot wait for itself; the flag ends it once the caller returns.
+			if(thrdPlugins == null || thrdPlugins == Thread.CurrentThread)
+				return;
+
+			try
+			{
+				// When the opens ran out of time the loader has already had its share of waiting.
+				if(!thrdPlugins.Join(blnOpensDone ? StopTimeout : 0))
+				{
+					GUIContext.AppBugsHandler.TraceMessage("Terminating load plugins thread...");
+					thrdPlugins.Abort();
+					thrdPlugins.Join(StopTimeout);
+				}
+			}
+			catch(Exception exc)
+			{
+				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
+			}
+		}
+
+		/// <summary>
+		/// Takes one network type out of the current load and waits for its running open.
+		/// </summary>
+		private void stopType(NetworkType enType)
+		{
+			lock(loaderSync)
+			{
+				if(!stoppedTypes.Contains(enType))
+					stoppedTypes.Add(enType);
+			}
+			waitForOpens(enType);
+		}
+
 		public PluginsThread()
 		{
 			canLoadPlugins = false;
@@ -294,11 +496,26 @@
 		{
 			try
 			{
+				// A running load that skips a stopped type cannot bring that type back, so it is
+				// ended here and a complete load takes its place.
+				bool blnTypesStopped;
+				lock(loaderSync)
+				{
+					blnTypesStopped = stoppedTypes.Count > 0;
+				}
+				if(blnTypesStopped && thrdPlugins != null && thrdPlugins.IsAlive)
+					stopLoader();
+
 				// A new loader thread is created only when none exists or the previous one has
 				// finished, so repeated calls during a load do not start a second load. As a
 				// background thread it does not keep the process alive.
 				if(thrdPlugins == null || !thrdPlugins.IsAlive)
 				{
+					lock(loaderSync)
+					{
+						stopRequested = false;
+						stoppedTypes.Clear();
+					}
 					thrdPlugins = new Thread(new ThreadStart(loadPlugins));
 					thrdPlugins.IsBackground = true;
 					thrdPlugins.Start();
@@ -311,12 +528,14 @@
 		}
 
 		/// <summary>
-		/// The order matters: devices are closed while the plugins are still loaded, then the
-		/// manager unloads them, and only then is the loader thread aborted. The abort and a join
-		/// of up to 2000 ms run even when closing failed or the loader has already finished.
+		/// The order matters: the load is ended first so that no device opens behind the closing,
+		/// then devices are closed while the plugins are still loaded, and then the manager unloads
+		/// them. Closing and unloading go on even when the load did not end in time.
 		/// </summary>
 		public void StopPluginsThread()
 		{
+			stopLoader();
+
 			try
 			{
 				PluginsManager oPMgr = PluginsManager.Instance;
@@ -329,28 +548,16 @@
 			{
 				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
 			}
-
-			if(thrdPlugins != null)
-			{
-				try
-				{
-					GUIContext.AppBugsHandler.TraceMessage("Terminating load plugins thread...");
-					thrdPlugins.Abort();
-					thrdPlugins.Join(2000);
-				}
-				catch(Exception exc)
-				{
-					GUIContext.AppBugsHandler.Log(exc, "CyreZo");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same sequence restricted to one network type and device name. It still aborts the single
-		/// loader thread that is shared by all types.
+		}
+
+		/// <summary>
+		/// Same sequence restricted to one network type and device name. The loader thread shared by
+		/// all types keeps running; it only skips this type until the next BeginPluginsThread.
 		/// </summary>
 		public void StopPluginsThread(NetworkType m_NetworkType, string deviceName)
 		{
+			stopType(m_NetworkType);
+
 			try
 			{
 				PluginsManager oPMgr = PluginsManager.Instance;
@@ -362,20 +569,6 @@
 			catch(Exception exc)
 			{
 				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
-			}
-
-			if(thrdPlugins != null)
-			{
-				try
-				{
-					GUIContext.AppBugsHandler.TraceMessage("Terminating load plugins thread...");
-					thrdPlugins.Abort();
-					thrdPlugins.Join(2000);
-				}
-				catch(Exception exc)
-				{
-					GUIContext.AppBugsHandler.Log(exc, "CyreZo");
-				}
 			}
 		}
 	}
